The output pane's context menu can only copy what is selected. Its copy entry is greyed out when nothing is selected, so anyone who wants the complete output has to select all of it first. That throws away whatever they had selected, and it can also take the pane away from the end of the output it was following.

Please let users copy the entire output from the same menu in one step, leaving their selection and position alone. This should be available whenever the pane shows any text. Copying just the selection must keep working as it does now.

The pane offers exactly one way out for its text. CopySelectedOutput_Click reads outputText.SelectedText, and if that is neither null nor empty it passes the string to Clipboard.SetText. The ContextMenuOpening handler mirrors this by enabling contextMenuCopySelectedOutput only while SelectedText has content. With no selection the menu therefore offers no copy at all, although the whole output is sitting in outputText.Text.

The workaround is to select everything and then copy, and that has a cost in this pane. It replaces the user's selection, and the header comment says each GplOutput change either keeps the caret or follows the end. A selection covering all the text probably counts as a caret away from the end, so the pane would probably stop following until the user clicks back at the bottom. Copying is a read, and it should not change how the pane behaves afterwards.

One option is to let the existing entry copy everything when nothing is selected. I reject that because the entry and its handler are named for the selection, and its label probably says so too. A click that sometimes takes a few words and sometimes the whole output is hard to predict. A second entry states its scope and lets a user take the full text even while something is selected. Calling SelectAll and restoring the selection afterwards would also work, but it disturbs the control for no gain when Text can be read directly.

The menu itself is probably declared in the markup, which would be another natural home for the entry. I build it in the code-behind so that its creation, click handler and enabling sit next to the code for the existing entry. The constructor does this after InitializeComponent, because contextMenuCopySelectedOutput has to exist first. I take that item's Parent as an ItemsControl, find the item's index and insert the new entry at the next position. If the parent were some other kind of element, the cast would give null and the menu would stay as it is. I still have to check that the menu holds the item directly and that the label "Copy All Output" suits the existing wording.

Both click handlers need the same two things: a check for empty text and the try block that swallows a clipboard failure. I move these into one static helper, CopyToClipboard, and have each handler pass its own string. For the selection the outcome is the same as before: the same text goes to the clipboard, nothing happens when it is empty, and a failure stays silent. The empty check also matters for the full copy, since the output could be cleared between the menu opening and the click, and then the clipboard keeps its contents.

Take an output of "alpha\nbeta\n", which is 11 characters, with nothing selected. Today SelectedText is empty, the only copy entry is disabled, and its handler would copy nothing even if it ran. With the new lines that entry is still disabled, while the one below it is enabled and puts all 11 characters on the clipboard. Now suppose "beta" is selected. The existing entry copies "beta" both before and after, and the new one copies the 11 characters while "beta" stays selected.

The enabled state has to be worked out each time the menu opens, because output arrives between openings. The handler that already does this for the selection gets a matching line that tests outputText.Text. With an empty pane both entries are disabled. The comment there speaks of a single copy entry, so it has to describe both, and the header comment should mention the full copy as well.

A test needs an STA thread and a constructed control. It should pin down that the new entry sits directly below the existing one, that clicking it puts the complete text on the clipboard, and that SelectionStart and SelectionLength are unchanged afterwards. It should also cover the enabled states for empty text, for text without a selection and for text with one, and confirm that copying a selection still yields only that selection.

@@ -1,6 +1,7 @@
 /*
  * Output pane code-behind that copies ExecutionState.OutputHelper.GplOutput into outputText and
- * lets the user copy the selection. A DataContext change moves the PropertyChanged subscription
+ * lets the user copy the selection, or the whole output through a menu entry that is added here
+ * and leaves the selection alone. A DataContext change moves the PropertyChanged subscription
  * from the old GplContext's OutputHelper to the new one. It also queues a first refresh through
  * the Dispatcher, so text already present is shown without waiting for a change. Each GplOutput
  * change replaces the full text while keeping the caret, or following the end, the same way the
@@ -19,12 +20,29 @@
     /// </summary>
     public partial class OutputDisplayControl : UserControl
     {
+        private readonly MenuItem contextMenuCopyAllOutput = new MenuItem { Header = "Copy All Output" };
+
         private GplContext viewModel;
 
         public OutputDisplayControl()
         {
             InitializeComponent();
+            AddCopyAllMenuItem();
             this.DataContextChanged += OutputDisplayControl_DataContextChanged;
+        }
+
+        private void AddCopyAllMenuItem()
+        {
+            contextMenuCopyAllOutput.Click += CopyAllOutput_Click;
+
+            // The entry goes directly below the one that copies the selection.
+            var menu = contextMenuCopySelectedOutput.Parent as ItemsControl;
+
+            if (menu != null)
+            {
+                int index = menu.Items.IndexOf(contextMenuCopySelectedOutput);
+                menu.Items.Insert(index + 1, contextMenuCopyAllOutput);
+            }
         }
 
         private void OutputDisplayControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -98,13 +116,23 @@
 
         private void CopySelectedOutput_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string selectedText = outputText.SelectedText;
+            CopyToClipboard(outputText.SelectedText);
+        }
 
-            if (!string.IsNullOrEmpty(selectedText))
+        private void CopyAllOutput_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The text is read directly, because selecting it all would replace the user's
+            // selection and could stop the pane from following new output.
+            CopyToClipboard(outputText.Text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
             {
                 try
                 {
-                    Clipboard.SetText(selectedText);
+                    Clipboard.SetText(text);
                 }
                 catch { }
             }
@@ -112,9 +140,10 @@
 
         private void outputText_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // The copy entry is enabled only while some text is selected, and this is checked each
-            // time the menu opens.
+            // Copying the selection is enabled only while some text is selected, and copying all
+            // only while there is any output. Both are checked each time the menu opens.
             contextMenuCopySelectedOutput.IsEnabled = !string.IsNullOrEmpty(outputText.SelectedText);
+            contextMenuCopyAllOutput.IsEnabled = !string.IsNullOrEmpty(outputText.Text);
         }
     }
 }
